Some properties of the sales document DTOs change silently. Replacing the company or either tax operation type on the shared header tells no listener. The same goes for the state, delivery date, lines and create-invoice flag of a delivery note, and for the state, date and lines of an invoice. Their neighbours do announce changes, so anything bound to a document can keep displaying stale values after only some assignments. Every settable property on the header and these two document types should announce its replacement. List rows, tariff bands and state types stay as they are.

The header type has a clear convention, and its own comments say where it is broken. The note on Empresa says that, unlike most setters in the class, it calls no change notification. The note on TipoOperacionVentaIVA says that it and the IGIC property below stay quiet, unlike their neighbours. In each case the setter is a bare assignment to the backing field. The value is stored correctly, but nobody is told about it.

The two document types are worse off. On AlbaranComercialDto only Factura announces itself, according to the class summary, while Estado, FechaEntregaAlbaran, Lineas and CrearFactura just store. On FacturaComercialDto none of Estado, FechaEntregaFactura and Lineas does. These are the properties that distinguish a delivery note or an invoice from the common header, so they are probably the ones a screen for that document cares about most.

The cause is simple omission, with no rule behind it. Nothing about a company, a state or a delivery date makes its replacement less interesting than that of any other header value. The effect is a document that is only partly observable: a view that listens to it refreshes for some assignments and shows the old value for others, and which case applies depends on the property.

Take a delivery note whose CrearFactura is false and that has a listener attached. Assigning true today sets crearFactura to true and ends there: reading the property gives true, but NotifyOfPropertyChange is never reached, so a bound check box that relies on the notification stays unticked. With the new setter the field becomes true first, and then NotifyOfPropertyChange is called with "CrearFactura". A handler that reads the property back at that moment sees true.

An invoice behaves the same way. If FechaEntregaFactura is null and someone assigns 5 March 2012, the present setter stores the date silently. The new one stores it and then announces "FechaEntregaFactura". Assigning null is still accepted, since IsRequired sits on the property as an attribute and the setter has no check, and that assignment is announced as well. The order matters in every setter: the value goes in before the call, otherwise a listener would refresh itself with the old one.

I use the mechanism the header already relies on, NotifyOfPropertyChange with the property name as a literal. A helper that assigns and notifies in one step, or some way of deriving the name, would avoid the risk of a mistyped string, but it would leave two styles in one class or force me to rewrite setters that already work. The literals have to match the property names exactly, so that is what I check most carefully, particularly for TipoOperacionVentaIVA and TipoOperacionVentaIGIC, which differ only in their endings.

I also considered announcing only when the value really differs. I decide against it: the task is about silent replacements, and a comparison would add a rule of its own, with awkward questions about what equality means for reference types such as EmpresaDto or the state types. So assigning the value already held raises an announcement too, and I say so in the summary of AlbaranComercialDto. For Lineas, only replacing the collection passes through the setter. Adding or removing an item is still reported by the ObservableCollection itself, and the comments on both Lineas properties should make that distinction.

For callers the signatures and getters are unchanged, so reading is unaffected. The service that copies discount, surcharge and tariff values from the DTO to the entity only reads those. OfertaComercialDto derives from CicloOPFDto, so offers gain announcements for Empresa and the two operation types as well, which is what I want. Whatever fills these objects will now trigger more calls; that is probably harmless while no listener is attached. What still has to be checked is whether any handler reacts to every property name, for instance by marking the document as modified or by assigning one of these properties again, because such a handler will now run more often.

I leave the list rows, the tariff bands and the code and description state types alone. They are a different kind of object, and the opening comment already describes them as mostly storing without notifying. That comment does need rewording, because it puts the derived document types in the same group. The summaries on the two document classes and on the operation types would become false too, and the note on Empresa would have nothing left to say.

A test should attach a listener to an AlbaranComercialDto and a FacturaComercialDto, assign each affected property once, and pin down both the exact name received and the value read inside the handler. The three header properties belong in the same test. One more case should replace Lineas and expect an announcement, then add an item to the new collection and expect no further one from the document, so that the boundary between the two kinds of change stays fixed.

@@ -4,8 +4,9 @@
  * representatives, notes and audit fields. AlbaranComercialDto and FacturaComercialDto extend that
  * header with their own state, a date and their lines. Lighter list types carry only display
  * strings, and small types hold tariff bands and code/description states. Each MapFrom attribute
- * pairs a class with a domain entity. Most header setters call NotifyOfPropertyChange, reached
- * through BaseDto, while the derived, list and state types mostly store values without notifying,
+ * pairs a class with a domain entity. The setters of the header and of its two document types call
+ * NotifyOfPropertyChange, reached through BaseDto, while the list, tariff band and state types
+ * store values without notifying,
  * and no type here computes totals or checks ranges.
  */
 using System; 
@@ -98,14 +99,10 @@
         {
         } 
         
-		/// <summary>
-		/// Unlike most setters in this class, this setter calls no change notification when the
-		/// company is replaced.
-		/// </summary>
 		public EmpresaDto Empresa
 		{
 			get { return empresa; }
-			set { empresa = value; }
+			set { empresa = value; NotifyOfPropertyChange("Empresa"); }
 		}
 
         public AlmacenDto AlmacenOrigen
@@ -347,20 +344,19 @@
         }
          
         /// <summary>
-        /// This setter and the IGIC one below raise no notification, unlike their neighbours. Both
-        /// operation types can be set at the same time, because the class does not make them
-        /// exclusive.
+        /// This operation type and the IGIC one below can be set at the same time, because the
+        /// class does not make them exclusive.
         /// </summary>
         public TipoOperacionVentaIVADto TipoOperacionVentaIVA
         {
 			get { return tipoOperacionVentaIVA; }
-			set { tipoOperacionVentaIVA = value; }
+			set { tipoOperacionVentaIVA = value; NotifyOfPropertyChange("TipoOperacionVentaIVA"); }
 		}
 
         public TipoOperacionVentaIGICDto TipoOperacionVentaIGIC       
 		{
 			get { return tipoOperacionVentaIGIC; }
-			set { tipoOperacionVentaIGIC = value; }
+			set { tipoOperacionVentaIGIC = value; NotifyOfPropertyChange("TipoOperacionVentaIGIC"); }
 		} 
          
         public string Observaciones
@@ -408,9 +404,9 @@
     } 
     
     /// <summary>
-    /// Adds a state, a delivery date, lines, a flag and an optional invoice link to the header. Of
-    /// its own properties only Factura raises a change notification; the inherited header setters
-    /// still notify as before.
+    /// Adds a state, a delivery date, lines, a flag and an optional invoice link to the header. Its
+    /// own setters notify as the inherited header setters do, on every assignment, including one
+    /// that stores the value already held.
     /// </summary>
     [MapFrom(typeof(AlbaranComercial))]
     public class AlbaranComercialDto : CicloOPFDto
@@ -436,30 +432,30 @@
         public EstadoAlbaranDto Estado
         {
         	get { return estado; }
-        	set { estado = value; }
+        	set { estado = value; NotifyOfPropertyChange("Estado"); }
         }
          
         public DateTime? FechaEntregaAlbaran
         {
             get { return fechaEntregaAlbaran; }
-            set { fechaEntregaAlbaran = value; }
-        }
-         
-        /// <summary>
-        /// Marked ExplicitExpansion, unlike the other members. The collection starts null, and item
-        /// edits raise only the collection's own events because this setter does not notify.
+            set { fechaEntregaAlbaran = value; NotifyOfPropertyChange("FechaEntregaAlbaran"); }
+        }
+         
+        /// <summary>
+        /// Marked ExplicitExpansion, unlike the other members. The collection starts null.
+        /// Replacing it notifies, but item edits raise only the collection's own events.
         /// </summary>
         [ExplicitExpansion]
         public ObservableCollection<LineaAlbaranDto> Lineas
         {
             get { return lineas; }
-            set { lineas = value; }
+            set { lineas = value; NotifyOfPropertyChange("Lineas"); }
         }
          
         public Boolean CrearFactura
         {
             get { return crearFactura; }
-            set { crearFactura = value; }
+            set { crearFactura = value; NotifyOfPropertyChange("CrearFactura"); }
         }
          
         public FacturaComercialDto Factura
@@ -880,7 +876,7 @@
 
     /// <summary>
     /// Extends the header with a state, a required date and lines, and implements IFacturaDto. Its
-    /// own setters raise no notification, while the inherited header setters still do. The empty
+    /// own setters raise notifications, as the inherited header setters do. The empty
     /// constructor runs the base constructor implicitly.
     /// </summary>
     [MapFrom(typeof(FacturaComercial))]
@@ -897,7 +893,7 @@
         public EstadoFacturaDto Estado
         {
         	get { return estado; }
-        	set { estado = value; }
+        	set { estado = value; NotifyOfPropertyChange("Estado"); }
         }
          
 		/// <summary>
@@ -908,14 +904,18 @@
         public DateTime? FechaEntregaFactura
         {
             get { return fechaEntregaFactura; }
-            set { fechaEntregaFactura = value; }
-        }
-         
+            set { fechaEntregaFactura = value; NotifyOfPropertyChange("FechaEntregaFactura"); }
+        }
+         
+        /// <summary>
+        /// The collection starts null. Replacing it notifies, but item edits raise only the
+        /// collection's own events.
+        /// </summary>
         [ExplicitExpansion]
         public ObservableCollection<LineaFacturaDto> Lineas
         {
             get { return lineas; }
-            set { lineas = value; }
+            set { lineas = value; NotifyOfPropertyChange("Lineas"); }
         }
          
         /// <summary>
